Changing which chest an item belongs to means leaving the game, finding Dorvovik_EsyaListesi.txt in the config folder, searching it by hand, editing a number and pressing "Esya Listesini Yenile". The window offers no way to see which category an item has now. I want the settings window to list the known items with their current category and let the player search them, filter them by category and step an item to another category in place. Each change should be written into the item list file, keeping any comment on that line, so it survives a restart. The user should be told when the file is missing.

The settings window already knows about the item table. Its left panel has a button that calls EsyaKategorileri.DosyadanYukle, and the file it reloads is written by the ObjectDB postfix with one "Name = n" line per prefab under fifteen "###" headings. Those are the only two ways the categories reach the player: a text file they must open outside the game, and a reload button. TamSozluk is private, and nothing in the window shows which category an item has or lets anyone change it.

The window can be extended without touching the settings path. A second button sits in the left panel above "Esya Listesini Yenile" and switches the right panel into an item editor. A new static flag, esyaModu, holds that state. When it is set, OnGUI still draws the frame, title, close button, tabs and reload button. It then hands the right-panel rectangle to a new drawing method and returns before the settings scroll view starts. To make that work, sagPanelAlani has to be built before aktifModul rather than after seciliModulAyarlari. The early return sits before GUI.BeginScrollView, so the BeginScrollView/EndScrollView pairing in the settings path stays balanced.

I thought about making the editor a normal tab by registering a fake module name in tumAyarlar. I decided against it. AyarKaydi always carries a ConfigEntryBase, the tab list comes from tumAyarlar by Distinct, and the existing tests probably count tabs or click them by label. A separate toggle button leaves both the tab list and the rows exactly as they are for every registered module. Tabs still need two small adjustments. A tab is highlighted only when the editor is off, using !esyaModu && i == seciliSekme, so no settings tab looks active while the editor shows. Clicking a tab clears esyaModu, which returns to settings. Opening the editor also clears bekleyenTusKaydi, because a pending key capture on a row the player can no longer see would silently swallow the next key press in Update. The doc comment on bekleyenTusKaydi lists everything that clears it, so it has to name this too.

The editor needs a list of prefab names. TamSozluk cannot supply it, because it mixes prefab names with shared m_name tokens, and the file only ever records prefab names. So EsyaKategorileri gets PrefabAdlari, plus a case-insensitive HashSet that keeps repeats out. Both are cleared right after TamSozluk.Clear() in the postfix. Each prefabAdi is added next to the line that stores its category. The early return for an empty m_items still comes before the clear, so the previous list survives the same way the table does. The kategoriDagilimi bucketing and the file-writing block are left alone, so a freshly generated file is byte for byte what it is today, duplicates included.

For the view, EsyaListesi(arama, kategoriFiltre) walks PrefabAdlari and looks up each current value in TamSozluk. That value already reflects file overrides, because DosyadanYukle runs in the else branch of the postfix. The method skips names whose value differs from a filter in 1 to 15, and names that do not contain the search text (IndexOf with OrdinalIgnoreCase). It returns the pairs sorted by name, ignoring case. Searching covers prefab names only. Those are what the file and the editor rows show, so matching shared-name tokens would produce hits the player cannot relate to a visible row. EsyaSayisi exposes the count, so the panel can tell an empty search apart from a table that was never built because ObjectDB has not woken up yet, for example in the main menu.

Changing a category goes through KategoriAyarla(prefabAdi, kategoriNo). It rejects empty names and numbers outside 1 to 15, the same bounds DosyadanYukle accepts. It sets TamSozluk[prefabAdi] first, so KategoriBul sees the new value on the next lookup, since the prefab name is tried first there. It then updates the file. The parse mirrors DosyadanYukle: lines are trimmed, blanks and "#" lines are skipped, an '=' at index 0 or missing rejects the line, and the key is the trimmed text before '='. Every line whose key matches, ignoring case, is rewritten as "key = n" followed by the original comment, taken from the first '#' after '='. Every matching line has to be rewritten because DosyadanYukle lets the last one win. Updating only the first would let a later duplicate undo the change on the next reload. If no line matches, one "prefab = n" line is appended. Headings, comments and all other lines stay as the user left them. This is what makes the change acceptable against the postfix's promise that an existing file is never overwritten with defaults.

A missing file is the awkward case. I could create it with just the one line. But the postfix writes the full list only when the file is absent, so that one-line file would stop the complete list from ever being regenerated. Instead, KategoriAyarla leaves the disk alone and returns false. The table still holds the new value for this session. The panel shows a centre message through Player.m_localPlayer?.Message, the same null-conditional call the reload button uses, saying the change only lasts this session.

Here is one example. Take the file line "Wood = 3 # note". Today the only way to move Wood to 4 is to edit that line by hand and press reload. With the editor, pressing "+" on the Wood row gives yeniKategori 4. TamSozluk["Wood"] becomes 4 and the line becomes "Wood = 4 # note". A later "Esya Listesini Yenile" reads the same 4 back, so reload and editor agree.

A second example covers the wraparound. The "-" button on an item in category 1 goes to 15, and "+" on 15 goes to 1. That way the buttons can never produce a value that KategoriAyarla rejects. The filter cycles through 0 (shown as "Tum Sandiklar") and 1 to 15. "<" on 0 gives 15, and ">" on 15 gives 0.

On layout, the right panel is 760 - 210 - 35 = 515 px wide and 530 - 65 = 465 px high. The search row uses x offsets 0 to 504: a 60 px label, a 250 px text field, two 28 px arrow buttons and a 120 px centred filter label. The list starts 32 px lower, so its height is 433. Rows are 30 px, and the row controls end at 474, inside the 495 px content width left after the 20 px scrollbar allowance. With about 670 items, drawing every row for each GUI event is wasteful. So the loop draws only from floor(scroll.y / 30) to that index plus ceil(433 / 30) = 15, clamped to the list, while the content rect still spans the full list height so the scrollbar stays correct. Category names such as "7 - Meyveler, Mantarlar ve Bitkiler" are longer than the 150 px column, so that style clips instead of wrapping into the next row.

The scroll position resets when the search text or the filter changes, so a narrower result is not shown scrolled past its end. When a change moves an item out of the active filter, it simply disappears on the next event. The panel works on a copied list, so changing TamSozluk during the loop is safe. Like seciliSekme, esyaModu survives closing the window, so reopening returns to where the player was.

The editor button goes at pencereY + pencereYuksekligi - 76, which is 36 px above the reload button. Its label switches between "Esya Kategorileri" and "Ayarlara Don". The header comment at the top of the file describes what the window does, so it gains a sentence about the editor.

Tests should pin down several things. KategoriAyarla rewrites every matching line, keeps a trailing comment and leaves headings untouched. It appends a line for an unknown prefab, and the new value wins after DosyadanYukle. A missing file returns false and is not created, while KategoriBul still returns the new category. Out-of-range numbers return false and change nothing. EsyaListesi respects the filter and the case-insensitive search. Opening the editor cancels a pending key capture. With the editor closed, the existing tab, settings and KAPAT behaviour is unchanged.

@@ -7,7 +7,8 @@
  * capture, PlayerController.FixedUpdate and mouse look. EsyaKategorileri builds a case-insensitive
  * name-to-category table when ObjectDB awakes, then either writes it to a text file or loads
  * overrides from that file, and KategoriBul answers lookups from the table, falling back to
- * keyword rules.
+ * keyword rules. The window also offers an item category editor that lists the known prefab
+ * names with their category, filters them, and writes each change back into the item list file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,24 @@
         private static Vector2 kaydirmaPozisyonu = Vector2.zero;
         /// <summary>
         /// The key entry waiting for a key press. It is only assigned inside the KeyCode branch of
-        /// OnGUI, which keeps the cast in Update valid. Escape, the menu key, a tab change, the
-        /// close button or a captured key clear it.
+        /// OnGUI, which keeps the cast in Update valid. Escape, the menu key, a tab change,
+        /// opening the item editor, the close button or a captured key clear it.
         /// </summary>
         private static AyarKaydi bekleyenTusKaydi = null;
+        /// <summary>
+        /// True while the right panel shows the item category editor instead of a module's
+        /// settings. Like seciliSekme it survives closing the window.
+        /// </summary>
+        private static bool esyaModu = false;
+        /// <summary>
+        /// Search text and category filter of the item editor; a filter of 0 shows every category.
+        /// </summary>
+        private static string esyaArama = "";
+        private static int esyaFiltre = 0;
+        /// <summary>
+        /// Scroll position of the item list, reset whenever the search or the filter changes.
+        /// </summary>
+        private static Vector2 esyaKaydirma = Vector2.zero;
         /// <summary>
         /// Registration order sets both tab order and row order in the window.
         /// </summary>
@@ -227,6 +242,73 @@
         }
 
         /// <summary>
+        /// Draws the item category editor into the right panel. The search text matches prefab
+        /// names without regard to case. Only the rows inside the visible part of the scroll view
+        /// are drawn, so the long item list stays cheap on every GUI event.
+        /// </summary>
+        private static void EsyaPaneliniCiz(Rect alan)
+        {
+            GUIStyle yaziStil = new GUIStyle(GUI.skin.label) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
+            yaziStil.normal.textColor = Color.white;
+            // Category names are longer than their column, so they are clipped instead of wrapped.
+            GUIStyle kategoriStil = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.MiddleCenter, wordWrap = false, clipping = TextClipping.Clip };
+            kategoriStil.normal.textColor = new Color(1f, 0.85f, 0.45f);
+
+            GUI.Label(new Rect(alan.x, alan.y, 60f, 24f), "Ara:", yaziStil);
+            string yeniArama = GUI.TextField(new Rect(alan.x + 60f, alan.y, 250f, 24f), esyaArama);
+            // A new search starts from the top of the list.
+            if (yeniArama != esyaArama) { esyaArama = yeniArama; esyaKaydirma = Vector2.zero; }
+
+            // The filter cycles through 0 (all) and 1 to 15 in both directions.
+            int yeniFiltre = esyaFiltre;
+            if (GUI.Button(new Rect(alan.x + 320f, alan.y, 28f, 24f), "<")) yeniFiltre = esyaFiltre <= 0 ? 15 : esyaFiltre - 1;
+            GUI.Label(new Rect(alan.x + 352f, alan.y, 120f, 24f), esyaFiltre == 0 ? "Tum Sandiklar" : $"Sandik {esyaFiltre}", kategoriStil);
+            if (GUI.Button(new Rect(alan.x + 476f, alan.y, 28f, 24f), ">")) yeniFiltre = esyaFiltre >= 15 ? 0 : esyaFiltre + 1;
+            if (yeniFiltre != esyaFiltre) { esyaFiltre = yeniFiltre; esyaKaydirma = Vector2.zero; }
+
+            Rect listeAlani = new Rect(alan.x, alan.y + 32f, alan.width, alan.height - 32f);
+            // The table is built on ObjectDB Awake, so it is empty until a world is loaded.
+            if (EsyaKategorileri.EsyaSayisi == 0)
+            {
+                GUI.Label(new Rect(listeAlani.x + 5f, listeAlani.y, listeAlani.width - 10f, 24f), "Esya listesi henuz yuklenmedi. Once bir dunyaya girin.", yaziStil);
+                return;
+            }
+
+            List<KeyValuePair<string, int>> liste = EsyaKategorileri.EsyaListesi(esyaArama, esyaFiltre);
+            if (liste.Count == 0)
+            {
+                GUI.Label(new Rect(listeAlani.x + 5f, listeAlani.y, listeAlani.width - 10f, 24f), "Eslesen esya yok.", yaziStil);
+                return;
+            }
+
+            const float satirYuksekligi = 30f;
+            // The content rect spans the whole list so the scrollbar matches its full length.
+            esyaKaydirma = GUI.BeginScrollView(listeAlani, esyaKaydirma, new Rect(0, 0, listeAlani.width - 20f, liste.Count * satirYuksekligi));
+            int ilk = Mathf.Max(0, Mathf.FloorToInt(esyaKaydirma.y / satirYuksekligi));
+            int son = Mathf.Min(liste.Count - 1, ilk + Mathf.CeilToInt(listeAlani.height / satirYuksekligi));
+            for (int i = ilk; i <= son; i++)
+            {
+                string prefabAdi = liste[i].Key;
+                int kategori = liste[i].Value;
+                // Row position in scroll-content coordinates, not window coordinates.
+                float yPos = i * satirYuksekligi;
+
+                GUI.Label(new Rect(5f, yPos, 250f, 26f), prefabAdi, yaziStil);
+                // The buttons wrap around, so 1 steps down to 15 and 15 steps up to 1.
+                int yeniKategori = kategori;
+                if (GUI.Button(new Rect(260f, yPos, 28f, 26f), "-")) yeniKategori = kategori <= 1 ? 15 : kategori - 1;
+                GUI.Label(new Rect(292f, yPos, 150f, 26f), EsyaKategorileri.KategoriAdi(kategori), kategoriStil);
+                if (GUI.Button(new Rect(446f, yPos, 28f, 26f), "+")) yeniKategori = kategori >= 15 ? 1 : kategori + 1;
+
+                // The table always takes the new value; false means the file could not be updated.
+                if (yeniKategori != kategori && !EsyaKategorileri.KategoriAyarla(prefabAdi, yeniKategori))
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Dorvovik_EsyaListesi.txt bulunamadi, degisiklik sadece bu oturumda gecerli!");
+            }
+            // Must pair with the BeginScrollView call above.
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
         /// Immediate-mode GUI that Unity may call several times per frame, once for each GUI event.
         /// Controls write their results straight back into the config entries.
         /// </summary>
@@ -279,16 +361,28 @@
                 // Tabs are 28 px tall and start 32 px apart, 52 px below the window top. The third
                 // tab (i = 2) sits at pencereY + 116.
                 Rect sekmeAlani = new Rect(pencereX + 10f, pencereY + 52f + (i * 32), solPanelGen, 28f);
-                GUI.DrawTexture(sekmeAlani, i == seciliSekme ? sekmeAktifDoku : sekmePasifDoku);
+                // No settings tab is highlighted while the item editor fills the right panel.
+                bool aktifSekme = !esyaModu && i == seciliSekme;
+                GUI.DrawTexture(sekmeAlani, aktifSekme ? sekmeAktifDoku : sekmePasifDoku);
                 GUIStyle sekmeStil = new GUIStyle(GUI.skin.label) { fontSize = 12, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
-                sekmeStil.normal.textColor = (i == seciliSekme) ? Color.black : Color.white;
+                sekmeStil.normal.textColor = aktifSekme ? Color.black : Color.white;
                 // A label style on the button lets the colored texture drawn behind it show
-                // through. Switching tabs also drops any pending key capture.
+                // through. Switching tabs also drops any pending key capture and leaves the item
+                // editor.
                 if (GUI.Button(sekmeAlani, "  " + moduller[i], sekmeStil))
                 {
                     seciliSekme = i;
+                    esyaModu = false;
                     bekleyenTusKaydi = null;
                 }
+            }
+
+            // Item editor toggle above the reload button. Opening it drops any pending key capture,
+            // because the row waiting for a key is no longer drawn.
+            if (GUI.Button(new Rect(pencereX + 10f, pencereY + pencereYuksekligi - 76f, solPanelGen, 30f), esyaModu ? "Ayarlara Don" : "Esya Kategorileri"))
+            {
+                esyaModu = !esyaModu;
+                bekleyenTusKaydi = null;
             }
 
             // Reload button at the bottom of the left panel. DosyadanYukle only adds or overwrites
@@ -301,10 +395,18 @@
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Dorvovik_EsyaListesi.txt dosyadan yenilendi!");
             }
 
+            Rect sagPanelAlani = new Rect(pencereX + solPanelGen + 25f, pencereY + 52f, pencereGenisligi - solPanelGen - 35f, pencereYuksekligi - 65f);
+            // The item editor replaces the settings rows; returning here skips the settings scroll
+            // view entirely, so its Begin/End pair stays balanced.
+            if (esyaModu)
+            {
+                EsyaPaneliniCiz(sagPanelAlani);
+                return;
+            }
+
             string aktifModul = moduller[seciliSekme];
             List<AyarKaydi> seciliModulAyarlari = tumAyarlar.Where(a => a.ModulAdi == aktifModul).ToList();
 
-            Rect sagPanelAlani = new Rect(pencereX + solPanelGen + 25f, pencereY + 52f, pencereGenisligi - solPanelGen - 35f, pencereYuksekligi - 65f);
             // Content height is 68 px per row; 5 entries give 340 px, and the view scrolls once
             // this exceeds the 465 px panel. The 20 px width reduction leaves room for the
             // vertical scrollbar.
@@ -375,6 +477,17 @@
         /// The item list file lives in the BepInEx config folder.
         /// </summary>
         private static string DosyaYolu => Path.Combine(Paths.ConfigPath, "Dorvovik_EsyaListesi.txt");
+        /// <summary>
+        /// Prefab names seen in the last ObjectDB Awake, in m_items order without repeats. Shared
+        /// m_name tokens are left out because the file and the item editor use prefab names.
+        /// </summary>
+        private static readonly List<string> PrefabAdlari = new List<string>();
+        private static readonly HashSet<string> PrefabKumesi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of known prefab names; 0 until ObjectDB has awoken with items.
+        /// </summary>
+        public static int EsyaSayisi => PrefabAdlari.Count;
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         [HarmonyPostfix]
@@ -386,6 +499,8 @@
             // Clear makes each ObjectDB Awake rebuild the table from scratch: defaults first, then
             // file overrides.
             TamSozluk.Clear();
+            PrefabAdlari.Clear();
+            PrefabKumesi.Clear();
 
             Dictionary<int, List<string>> kategoriDagilimi = new Dictionary<int, List<string>>();
             // Buckets 1 to 15 are created up front. VarsayilanKategoriHesapla only returns values
@@ -404,6 +519,7 @@
 
                 // Both the prefab name and the shared name map to the same category.
                 TamSozluk[prefabAdi] = hesaplananKategori;
+                if (PrefabKumesi.Add(prefabAdi)) PrefabAdlari.Add(prefabAdi);
                 if (!string.IsNullOrEmpty(item.m_itemData.m_shared.m_name))
                     TamSozluk[item.m_itemData.m_shared.m_name] = hesaplananKategori;
 
@@ -458,6 +574,63 @@
                 if (int.TryParse(degerStr, out int kategoriNo) && kategoriNo >= 1 && kategoriNo <= 15)
                     TamSozluk[anahtar] = kategoriNo;
             }
+        }
+
+        /// <summary>
+        /// Known prefab names with their current category, sorted by name without regard to case.
+        /// A filter of 1 to 15 keeps only that category; any other value keeps all. A non-empty
+        /// search keeps names that contain it, ignoring case.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> EsyaListesi(string arama, int kategoriFiltre)
+        {
+            string aranan = (arama ?? "").Trim();
+            List<KeyValuePair<string, int>> sonuc = new List<KeyValuePair<string, int>>();
+            foreach (string prefabAdi in PrefabAdlari)
+            {
+                if (!TamSozluk.TryGetValue(prefabAdi, out int kategori)) continue;
+                if (kategoriFiltre >= 1 && kategoriFiltre <= 15 && kategori != kategoriFiltre) continue;
+                if (aranan.Length > 0 && prefabAdi.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                sonuc.Add(new KeyValuePair<string, int>(prefabAdi, kategori));
+            }
+            return sonuc.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Moves one prefab to another category. Numbers outside 1 to 15 are rejected and change
+        /// nothing. The table is updated first, then every file line with that key (ignoring case)
+        /// is rewritten and its trailing comment kept, because DosyadanYukle lets the last line win.
+        /// A key without a line is appended. A missing file is not created, since the postfix only
+        /// writes the full list when the file is absent; false is returned and the change lasts
+        /// for this session only.
+        /// </summary>
+        public static bool KategoriAyarla(string prefabAdi, int kategoriNo)
+        {
+            if (string.IsNullOrEmpty(prefabAdi) || kategoriNo < 1 || kategoriNo > 15) return false;
+            TamSozluk[prefabAdi] = kategoriNo;
+            if (!File.Exists(DosyaYolu)) return false;
+
+            List<string> satirlar = File.ReadAllLines(DosyaYolu, Encoding.UTF8).ToList();
+            bool bulundu = false;
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                // Same parsing rules as DosyadanYukle, so exactly the lines it would read are matched.
+                string temizSatir = satirlar[i].Trim();
+                if (string.IsNullOrEmpty(temizSatir) || temizSatir.StartsWith("#")) continue;
+                int esitIndex = temizSatir.IndexOf('=');
+                if (esitIndex <= 0) continue;
+
+                string anahtar = temizSatir.Substring(0, esitIndex).Trim();
+                if (!string.Equals(anahtar, prefabAdi, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // For example, "Wood = 3 # note" moved to 4 becomes "Wood = 4 # note".
+                int yorumIndex = temizSatir.IndexOf('#', esitIndex + 1);
+                string yorum = yorumIndex >= 0 ? " " + temizSatir.Substring(yorumIndex) : "";
+                satirlar[i] = $"{anahtar} = {kategoriNo}{yorum}";
+                bulundu = true;
+            }
+            if (!bulundu) satirlar.Add($"{prefabAdi} = {kategoriNo}");
+            File.WriteAllLines(DosyaYolu, satirlar, Encoding.UTF8);
+            return true;
         }
 
         public static int KategoriBul(ItemDrop.ItemData item)
